While one of the three gmeShiGuan containers meets the condition for its message, the scene asks for that message again on every single frame. Any other text sent to the same message box is therefore overwritten almost at once, and the prompt never stops being requested. The message should be shown once per container, at the moment that container starts to meet the condition. If a container stops meeting it and later meets it again, the message should appear again. The containers must not affect one another, and the amounts added below pH 10 must stay as they are.

Update calls CheckState for labShiGuan, labShiGuan2 and labShiGuan3 on every frame. CheckState does two different jobs in one pass. It raises the contents while GetPH is below 10, which really is per-frame work, and it calls ShowMessage whenever its last GetYPIndex lookup does not return -1. The second job is an announcement, and an announcement belongs to a moment rather than to a stretch of time.

The cause is that CheckState has no memory. It sees only the current frame, so it can tell that the condition holds but not that it has just begun to hold. The comment above the last lookup says as much: ShowMessage is called repeatedly, not once. Nothing in the method can end that repetition except a lookup that fails, so reaching pH 10 stops the additions but leaves the calls running.

The harm comes from the message box being shared. The calls go through _MessageTiShi_S._instance, a single access point that other parts of the lab probably use as well. Whatever they put there survives until the next Update at most, because the next call replaces it. If the box restarts an animation or a timer on each call, that would also never finish, though this is something I still have to check.

Take one container whose two lookups both succeed for three seconds at 60 frames per second. The present code calls ShowMessage 180 times. With a memory of the previous frame, the first of those frames finds the condition met after it was not met and calls ShowMessage, and the other 179 find it met both before and now and stay silent. The result is one call, whatever the frame rate.

A second example shows why the memory must also record failure. Suppose the outcomes over five frames are met, met, not met, met, met. Today that gives four calls, on every frame except the third. The behaviour I want gives two, on the first and the fourth, because the third frame clears the memory. A flag that is only ever set would give one call and miss the second start.

That rules out the simplest idea, a boolean per container that is set once and never cleared. The contents of a container can probably change while the scene runs, and a user who repeats the step should get the prompt again without reloading everything. Comparing this frame with the last one handles the first start and every later start by the same rule, with no separate reset to remember.

One flag for the whole scene would also be wrong. If labShiGuan already meets the condition when labShiGuan2 begins to, a shared flag would swallow the second announcement. Worse, a container that does not meet the condition would clear the flag that another had just set, and the repetition would return. Each container therefore needs its own record, and Update is the natural place to pair them, since it already names all three.

I put the rule into a small private nested class, ContainerMessageState, with one method that takes this frame's result, stores it and says whether the condition has just become met. A boolean passed by reference would work too, but the comparison and the store would then sit in the middle of the chemistry. Three instances created with the component give each container a record that starts as not met, so the first frame that meets the condition announces it.

CheckState has an early return when the first lookup gives -1, and that is the path most easily forgotten. If it simply left the method, the record would keep its old value, and a container that was emptied and refilled would stay silent. I separate the chemistry into UpdateContents, which returns false on that path and otherwise returns the outcome of the last lookup. CheckState then has a single result to hand to the record on every frame.

The chemistry keeps its order and its numbers. The first lookup still comes before anything else, the addition is still 0.0001 times Time.deltaTime while GetPH is below 10, and the last lookup still follows the addition. At pH 9.5 a frame adds its share before and after this change; at pH 10.2 it adds nothing in either case. I keep both lookups as separate calls instead of folding them into one, because the second deliberately looks at the container after the addition.

Two containers can start in the same frame. Each then makes its own call, in the order in which Update checks them, so the box receives two requests in that frame and none in the next. I accept that, since merging them would tie the containers together for very little gain. A container that already meets the condition on the very first Update announces itself immediately, which is also when the first call happens today.

Missing containers behave as they do now. If no entry matched one of the lab fields, that field stays null and the lookup inside UpdateContents throws, so CheckState still throws on every frame. That concerns scene setup rather than repeated messages, and I leave it alone. The comment in Update should speak of the lab fields specifically, because the records beside them are never null. The header should say when the message appears.

One assumption needs checking in the editor: that the message box keeps its text, or hides it after a sensible time, following a single call. If it were to fade within a frame or two, the constant calls would have been what keeps it readable. That seems unlikely for a prompt meant to be read, but it is the one way in which this change could make something worse, so I want to look at it first.

A test should pin down the sequence rather than a single frame. With a container that fails, meets, keeps meeting, fails and meets the condition again, ShowMessage should be called exactly twice. A second case should keep one container steadily in the condition while another begins, and expect one further call. A third should hold the pH at 10 or above and confirm that nothing is added while the message still appears once. The failure through the first lookup deserves its own case, since that early exit is where a stale record would hide.

@@ -3,8 +3,10 @@
  * camera and scene labels, then matches each Lab3D.labObjs entry to the inspector-assigned
  * GameObjects to cache LabObjectChem references, add starting contents, set speedXiShuQD and
  * disable menu entries. Update passes the three gmeShiGuan containers to CheckState, which raises
- * their contents while pH stays below 10. CXSY resets Lab3D and reloads the scene. Update depends
- * on Start having filled the fields it reads.
+ * their contents while pH stays below 10 and shows a message once, on the frame where a container
+ * starts to meet the message condition. A container that stops meeting it can show the message
+ * again later. CXSY resets Lab3D and reloads the scene. Update depends on Start having filled the
+ * lab fields it reads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +44,11 @@
 	private LabObjectChem labLiangTong2;
 	private LabObjectChem labLiangTong;
 
+	// One record per container, so that each of them announces its own start.
+	private ContainerMessageState messageShiGuan = new ContainerMessageState();
+	private ContainerMessageState messageShiGuan2 = new ContainerMessageState();
+	private ContainerMessageState messageShiGuan3 = new ContainerMessageState();
+
 	private ParticleSystem psQiPaoAl;
 	private Material materialAl;
 	private float timeAl;
@@ -54,6 +61,29 @@
 
 	public GameObject buttonCXSY;
 
+	/// <summary>
+	/// Remembers for one container whether the message condition was met on the last checked frame,
+	/// so that the message marks the start of that state and not every frame of it.
+	/// </summary>
+	private class ContainerMessageState
+	{
+		private bool wasMet;
+
+		/// <summary>
+		/// Records this frame's result. Returns true only if the condition is met now and was not
+		/// met on the last checked frame.
+		/// </summary>
+		public bool BecomesMet(bool isMet)
+		{
+			bool becomesMet = isMet && !wasMet;
+
+			// Stored for false as well, so a container that stops meeting the condition can show
+			// its message again the next time it meets it.
+			wasMet = isMet;
+			return becomesMet;
+		}
+	}
+
 	void Start()
 	{
 		// The values set here use the "1" suffix, matching the index 1 passed to initCamrea below.
@@ -185,11 +215,12 @@
 
 	void Update()
 	{
-		// If no labObjs entry matched one of these fields, it stays null and CheckState throws on
-		// every frame.
-		CheckState(labShiGuan);
-		CheckState(labShiGuan2);
-		CheckState(labShiGuan3);
+		// If no labObjs entry matched one of the lab fields, it stays null and CheckState throws on
+		// every frame. Each container goes with its own record, so none of them uses up or resets
+		// the message of another.
+		CheckState(labShiGuan, messageShiGuan);
+		CheckState(labShiGuan2, messageShiGuan2);
+		CheckState(labShiGuan3, messageShiGuan3);
 	}
 
 	/// <summary>
@@ -203,20 +234,38 @@
 		SceneManager.LoadScene(Lab3D.currentSceneName);
 	}
 
-	void CheckState(LabObjectChem lab)
-	{
-		// Nothing is added or shown unless the lookup finds the entry; -1 means it was not found.
+	/// <summary>
+	/// Updates one container for this frame and shows the message if the container has just started
+	/// to meet the message condition.
+	/// </summary>
+	void CheckState(LabObjectChem lab, ContainerMessageState messageState)
+	{
+		bool isMet = UpdateContents(lab);
+
+		// The result is recorded on every frame, but ShowMessage is called only on the first frame
+		// of each period in which the condition is met. Other messages are then left in place.
+		if (messageState.BecomesMet(isMet))
+			_MessageTiShi_S._instance.ShowMessage("", "");
+	}
+
+	/// <summary>
+	/// Raises the contents of one container for this frame. Returns whether the container meets the
+	/// message condition afterwards.
+	/// </summary>
+	bool UpdateContents(LabObjectChem lab)
+	{
+		// Nothing is added unless the lookup finds the entry; -1 means it was not found. The
+		// message condition is not met in that case either.
 		if (lab.chemContainer.GetYPIndex("") == -1)
-			return;
+			return false;
 
 		// Scaling by Time.deltaTime makes the rate 0.0001 per second whatever the frame rate. At
 		// 60 fps each frame adds about 0.0000017. Additions stop once GetPH reaches 10.
 		if (lab.chemContainer.GetPH() < 10f)
 			lab.chemContainer.AddYP("", 0.0001f * Time.deltaTime);
 
-		// This runs every frame while the lookup succeeds, so ShowMessage is called repeatedly,
-		// not once.
-		if (lab.chemContainer.GetYPIndex("") != -1)
-			_MessageTiShi_S._instance.ShowMessage("", "");
+		// This lookup comes after the addition above, so it reflects the contents as this frame
+		// leaves them.
+		return lab.chemContainer.GetYPIndex("") != -1;
 	}
 }
